The work-sheet window works out the time left in the activity only once, when it is set up. If a player leaves it open, the countdown text stays frozen. When a day passes, the tab for the new day also stays locked until the window is opened again. Keep the remaining time current for as long as the window is open, and open each day's tab when its day arrives. Do not move the player off the tab they are viewing. The state shown on opening must stay as it is now, and the refreshing must end when the window closes.

The tail of Init does three jobs in one block. It subtracts the estimated server time from triggerEndTime, writes the result to tex_timer, and uses the whole days left to lock tabs and pick one to open. All of it hangs on a local called time that is read once. Nothing in that block arranges for a second look, so whatever the window shows at set-up is what it keeps showing.

For the label this means stale text. For the tabs it matters more, because the lock is what keeps a player from a day's tasks. The loop locks every tab from 6 minus days upwards, and days is fixed at the moment of opening. A player who has the window open across a day boundary is entitled to a new tab but still sees it locked, with no hint that reopening would help.

Take an activity with 259230 seconds left, which is three days and thirty seconds. Under the present lines days is 3 and hours is 0, the loop starts at 3, and tabs 3, 4 and 5 are locked while tab 2 is turned on. Thirty-one seconds later 259199 seconds remain, so days would be 2 and hours 23, and the loop would start at 4. The present code never redoes that sum, so tab 3 stays locked and the label still speaks of three days.

With the new lines the same opening gives the same picture: tabs 3 to 5 locked and tab 2 on, with firstLockedDay holding 3. On the first tick after the boundary, UnlockDayTabs receives 2, computes 4 as the next locked day, and walks from 3 up to but not including 4. Tab 3 goes to ToggleState.OFF, firstLockedDay becomes 4, and the label is rewritten because the whole minutes have changed.

The natural shape is to split the block by how often each part should run. Reading the remaining time and writing the label belong to every refresh. Locking the future tabs and choosing the opening tab belong to the opening only. Unlocking belongs to the refresh, but only for tabs whose day has newly arrived. So Init reads the time, writes the label, sets up the tabs and starts the repetition, and TickTimer handles everything afterwards.

The tempting shortcut is to call the whole existing block again on a timer. I reject it because the last part calls SetIsOn on the current day's tab, or OnClick(1) when there is no such tab. Repeating it would keep dragging a player back from whatever earlier day they had chosen to read. It would also lock tabs over and over. Unlocking a bounded range and leaving the selection alone avoids both problems.

For the repetition I use InvokeRepeating with a one-second interval, since all the work is a short method with no state to carry between steps. A coroutine would do, but it needs another import and a handle. I also avoid counting down a local copy of the seconds. Each tick subtracts the two time values afresh, so a slow frame or a spell in the background does not build up drift, and a jump of two days unlocks two tabs in one pass. This relies on startEstimatedServerTime advancing during play, which its name suggests but which still has to be checked.

Looking every second while the label is split into days, hours and minutes would mean building the same string many times. UpdateTimer therefore compares time / 60 with shownMinutes and does the formatting only when they differ. A day boundary is also a minute boundary, so the label and the tabs move on the same tick. The start value has to be one that no remaining time can produce. Minus one would not do, because an activity that ended ninety seconds ago gives exactly minus one and its label would never be written. int.MinValue cannot come out of an int divided by sixty.

The opening with five or more days left needs care. With 432010 seconds left, days is 5, the loop starts at 1 and locks every tab, and then 5 minus 5 matches no tab, so OnClick(1) opens tab 1 directly. Eleven seconds later 431999 seconds remain and days is 4, so the range to unlock is exactly tab 1. Setting it to OFF would make the selected tab look unselected while its list is on screen. UnlockDayTabs therefore skips the tab that equals curToggle, which OnClick probably records when it selects.

The start of the range can also be zero or negative when more than five days remain. The present loop copes through its ContainsKey check, and I keep that check in both loops. At the other end, once less than a day is left, 6 minus 0 is 6 and every real tab is open. firstLockedDay is raised through Mathf.Max and never lowered, so if the end time moves later while the window is open, no tab that a player has already reached gets locked again under them.

When the activity runs out there is nothing left to count. TickTimer does a last refresh at zero or below and then cancels itself. I do not close the window or disable anything at that point, because whether rewards may still be claimed after the end is a separate decision. If the world has no entry for 1002 at opening, Init leaves the label and tabs untouched as it does now and starts no repetition. If the entry vanishes later, a tick simply returns and the last label stays.

The repetition must not outlive the content it touches. ClearData already returns the day row and destroys the ready marks on the way out, so it is the right place to cancel the tick, and I do that first. If the window object lingers for a moment after closing, no late tick can then change a tab's state. Cancelling when the countdown has already stopped itself does no harm.

One thing outside this block deserves a check: that SetState with ToggleState.OFF really lifts a LOCK in XToggle, including making the tab clickable again. That is probably so, since the state is a single value being replaced, but it is the assumption the feature rests on. The task rows call back through HasReceiveId, AddReceiveId and UpdateBtnState, and those members keep their signatures and behaviour.

A test should drive the server time by hand. It should open at 259230 seconds and expect tabs 3 to 5 locked with tab 2 selected, then tick at 259199 and expect tab 3 open, tabs 4 and 5 still locked, and the selection unmoved. A second case should open at 432010, tick at 431999, and expect tab 1 still on. A third should step from three days to one in a single tick and expect tabs 3 and 4 to open together. The last should close the window and confirm that no further tick arrives.

@@ -2,9 +2,10 @@
  * Work-sheet activity window for Act1002. It shows five day tabs with task lists, a day task row,
  * and a points bar with up to three milestone rewards. Init sorts the data by category into day
  * lists (1), point milestones (2) and one task per day (3), and loads the ids already claimed. It
- * then spawns WorkSheetItem rows, sets the countdown, and locks or selects day tabs by the days
- * remaining. The child rows read and extend the shared receive list and call back UpdateBtnState
- * after a claim. Close clears the pooled icons and the milestone markers.
+ * then spawns WorkSheetItem rows, locks or selects day tabs by the days remaining, and starts a
+ * countdown that unlocks each day tab when its day arrives. The child rows read and extend the
+ * shared receive list and call back UpdateBtnState after a claim. Close stops the countdown and
+ * clears the pooled icons and the milestone markers.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -34,6 +35,11 @@
         private List<GameObject> top_get = new List<GameObject>();
         private List<Text> top_tex = new List<Text>();
         private Text tex_timer;
+        /// <summary>
+        /// Whole minutes left when tex_timer was last written. The start value matches no real
+        /// remaining time, so the first refresh always writes the label.
+        /// </summary>
+        private int shownMinutes = int.MinValue;
         private Text tex_Integral;
         private Scrollbar scrollbar;
         /// <summary>
@@ -49,6 +55,11 @@
         List<WorkSheetItem> items = new List<WorkSheetItem>();
 
         private Dictionary<int, XToggle> toggles = new Dictionary<int, XToggle>();
+        /// <summary>
+        /// Lowest day that is still locked. It never goes down while the window is open, and a
+        /// value above the last tab means that no tab is locked.
+        /// </summary>
+        private int firstLockedDay;
         private GameObject copy;
 
         private List<GameData.JsonObject.Act1002> integrals = new List<GameData.JsonObject.Act1002>();
@@ -219,9 +230,46 @@
                 item.UpdateBtnState();
             }
 
-            if ( Contexts.World.hasWorldActivity && Contexts.World.worldActivity.Values.ContainsKey(1002) ) {
+            int time;
+            if ( TryGetTimeLeft(out time) ) {
+                UpdateTimer(time);
+                InitDayTabs(time / 86400);
+                InvokeRepeating(nameof(TickTimer), 1f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Gives the seconds left, or returns false when the world has no entry for the activity.
+        /// </summary>
+        private bool TryGetTimeLeft(out int time)
+        {
+            time = 0;
+            if ( !Contexts.World.hasWorldActivity || !Contexts.World.worldActivity.Values.ContainsKey(1002) ) {
+                return false;
+            }
+            time = (int)Contexts.World.worldActivity.Values[1002].triggerEndTime - (int)Contexts.Start.startEstimatedServerTime.Value;
+            return true;
+        }
+
+        private void TickTimer()
+        {
+            int time;
+            if ( !TryGetTimeLeft(out time) ) {
+                return;
+            }
+            UpdateTimer(time);
+            UnlockDayTabs(time / 86400);
+            if ( time <= 0 ) {
+                CancelInvoke(nameof(TickTimer));
+            }
+        }
+
+        private void UpdateTimer(int time)
+        {
+            // The label shows nothing finer than minutes, so it is rebuilt only when they change.
+            if ( time / 60 != shownMinutes ) {
+                shownMinutes = time / 60;
                 // Seconds left, split into days, hours and minutes the same way as in UnitMassUI.
-                var time = (int)Contexts.World.worldActivity.Values[1002].triggerEndTime - (int)Contexts.Start.startEstimatedServerTime.Value;
                 var days = time / 86400;
                 var hourAndMinSec = time % 86400;
                 var hours = hourAndMinSec / 3600;
@@ -247,24 +295,44 @@
                     );
                 }
                 tex_timer.text = timerStr;
-
-                // Tabs from 6 minus days up to 5 are locked. With 3 days left, tabs 3 to 5 are
-                // locked and tab 2 is turned on.
-                for (int i = 6-days; i < toggles.Count+1; i++) {
-                    if ( toggles.ContainsKey(i) ) {
-                        toggles[i].SetState(ToggleState.LOCK);
-                    }
-                }
-
-                // With 5 or more days left, 5 minus days matches no tab, so tab 1 is opened
-                // directly.
-                if ( toggles.ContainsKey(5-days) ) {
-                    toggles[5-days].SetIsOn();
-                }
-                else {
-                    OnClick(1);
-                }
-            }
+            }
+        }
+
+        private void InitDayTabs(int daysLeft)
+        {
+            // Tabs from 6 minus daysLeft up to 5 are locked. With 3 days left, tabs 3 to 5 are
+            // locked and tab 2 is turned on.
+            firstLockedDay = 6-daysLeft;
+            for (int i = firstLockedDay; i < toggles.Count+1; i++) {
+                if ( toggles.ContainsKey(i) ) {
+                    toggles[i].SetState(ToggleState.LOCK);
+                }
+            }
+
+            // With 5 or more days left, 5 minus daysLeft matches no tab, so tab 1 is opened
+            // directly.
+            if ( toggles.ContainsKey(5-daysLeft) ) {
+                toggles[5-daysLeft].SetIsOn();
+            }
+            else {
+                OnClick(1);
+            }
+        }
+
+        /// <summary>
+        /// Opens the tabs whose day has arrived since the last call. The selection is not moved.
+        /// </summary>
+        private void UnlockDayTabs(int daysLeft)
+        {
+            int nextLockedDay = 6-daysLeft;
+            for (int i = firstLockedDay; i < nextLockedDay; i++) {
+                // Tab 1 can be selected while it still counts as locked, so the selected tab
+                // keeps its state.
+                if ( toggles.ContainsKey(i) && toggles[i] != curToggle ) {
+                    toggles[i].SetState(ToggleState.OFF);
+                }
+            }
+            firstLockedDay = Mathf.Max(firstLockedDay, nextLockedDay);
         }
 
         public void OnClick(int indext)
@@ -293,6 +361,7 @@
 
         private void ClearData()
         {
+            CancelInvoke(nameof(TickTimer));
             dayItem.PreReturn();
 
             foreach (var item in top_get)
